Several game tests can pass without the behaviour they name ever happening. They expect a state to change but never show it held before the step that should change it. The pause check accepts a timeScale that was already 0. "music False" after soundOnOff accepts music that never played. The diagonal drag "releases" a right that is never checked as held again. Reload "resets" a joystick, pause and audio that are never shown set. I want each of these tests to pin the state before the step as well as after, so a broken step makes them fail.

These tests are meant to show a change: a press holds, a drag releases, pause stops time, soundOnOff stops the music, reload undoes everything. Several of them only look at the state after the step. A check like `Assert.Contains("timeScale 0,", Program.Handle("pauseGame"))` passes just as well when the state was already 0, even if pauseGame does nothing at all. That is a bug in the tests, not in the scripts. The tests exist to fail when a script breaks, and here some breakages would slip through.

Open destroys only the named singletons. The Time class's timeScale is static, and it probably outlives a scene build. So whatever an earlier test left in Time is what PauseStopsTimeAndResumeRestartsIt starts from. xUnit does not promise an order for facts in a class, so I can't rely on another test having left it at 1. Asserting "timeScale 1," on the string Open returns pins the start. The pause check then means pauseGame moved it. I prefer this to setting Time.timeScale from the test. Resetting it by hand would hide a scene that fails to start running, while asserting it exposes one.

In SoundOffStopsTheMusicAndOnPlaysTheLevelMusic the test calls music.Play() and then expects "sound False, icon SoundOff, music False" after the first soundOnOff. If Play never counted as playing in State, the "music False" part would pass without soundOnOff stopping anything. I add a check of Program.State() right after Play, expecting "sound True, icon SoundOn, music True". That is the same text the test already expects after the second toggle, so it asks for no state format the test does not already rely on.

The stick test has the same gap at its end. It calls Program.Handle("drag 80 20") without asserting, then expects "held:" from "drag 50 50". The comment says 50 50 is expected to release the right held before it, but nothing shows the right was held again. Today, "drag 10 90" leaves nothing held, the unchecked 80 20 may or may not hold right, and 50 50 ends with "held:" either way. I turn that drag into an assertion of "held: right", exactly as the first drag of the test already does for the same input. I also start the test with the held list shown empty on Open, so the first "held: right" is the drag's doing.

I also want the mirror case. A diagonal to the left should release a held left the way the diagonal to the right releases a held right. "drag -60 10" already gives "held: left" earlier in the test. After it, "drag -50 50" gives (-0.5, 0.5) with radius 100, which is the same magnitude as (0.5, 0.5) on the other side. So I expect "held:". This catches a release rule that only handles the positive x side. I update the comment that lists the drag values so it names (-0.5, 0.5) and stays true.

ButtonsStayHeldUntilReleased gets the same treatment at its start. Settings survives scene loads, as OneSettingsSurvivesTheNextScene shows, so a held flag left over from another test could probably carry into this one. Asserting "held:" on Open makes the first "held: up" come from UpButtonDown and not from leftovers. The loop and its name mapping stay as they are.

ReloadStopsEverythingAndTheNewSceneStartsOver is where this matters most. It toggles the joystick, pauses, and plays both audio sources, then checks that reload gives "pad shown" and "timeScale 1, sound True, icon SoundOn, music False, effects False". None of the earlier steps is checked. If the joystick toggle or pauseGame failed, or Play did nothing, the after-reload text would still match, and the test would credit reload with a reset it never had to make. I keep the string that pauseGame returns and assert on it. It should start with "joystick shown" and contain "timeScale 0, sound True, icon SoundOn, music True, effects True". The field order follows the after-reload string the test already matches.

The same test ends with `Assert.True(settings == null && userData == null)`. When that fails, it does not say which object survived. I split it into two Assert.True calls and keep the comment above them, which still describes both. The check is no looser: both objects must still compare equal to null.

Take the reload test with pauseGame broken so that it leaves timeScale at 1. Today the test passes, because after reload "timeScale 1," is expected anyway. With the new check, the string from pauseGame contains "timeScale 1," where "timeScale 0," is asserted, so the test fails at the step that broke. In the stick test, suppose the drag handler ignores a second press of the same direction. Today "drag 50 50" still yields "held:" and the test passes. Now the repeated "drag 80 20" has to end with "held: right", and it fails there.

None of this touches Open, Program or the scripts. Each test calls the same handlers with the same inputs it used before. The only new input is "drag -50 50", and the only new checks are on strings that Open, State and Handle already return. No existing assertion is dropped or weakened, and the existing comments either stay accurate or are amended to match the new checks.

@@ -70,7 +70,9 @@
 	[Fact]
 	public void ButtonsStayHeldUntilReleased()
 	{
-		Open();
+		// Settings outlives the scene, so the fresh scene must be seen holding nothing; otherwise
+		// a press could seem to hold a button that an earlier test left held.
+		Assert.EndsWith("held:", Open());
 		foreach (string button in new[] { "UpButton", "DownButton", "LeftButton", "RightButton", "Jump" })
 		{
 			// UpButtonDown and JumpDown name Settings methods; dropping "Button" and lower-casing
@@ -83,21 +85,28 @@
 	[Fact]
 	public void StickDirectionHoldsLeftOrRight()
 	{
-		Open();
+		Assert.EndsWith("held:", Open());
 		// With radius 100, these drags give (0.8, 0.2), (0.1, -0.8), (-0.6, 0.1) and (0.1, 0.9);
-		// 50 50 gives (0.5, 0.5) and is expected to release the right held before it.
+		// 50 50 gives (0.5, 0.5) and is expected to release the right held before it, as -50 50
+		// gives (-0.5, 0.5) and is expected to release the left held before it.
 		Assert.EndsWith("held: right", Program.Handle("drag 80 20"));
 		Assert.EndsWith("held:", Program.Handle("drag 10 -80"));
 		Assert.EndsWith("held: left", Program.Handle("drag -60 10"));
 		Assert.EndsWith("held:", Program.Handle("drag 10 90"));
-		Program.Handle("drag 80 20");
+		// Each direction must be seen held again before its diagonal, or the release would pass
+		// even if nothing had been held.
+		Assert.EndsWith("held: right", Program.Handle("drag 80 20"));
 		Assert.EndsWith("held:", Program.Handle("drag 50 50"));
+		Assert.EndsWith("held: left", Program.Handle("drag -60 10"));
+		Assert.EndsWith("held:", Program.Handle("drag -50 50"));
 	}
 
 	[Fact]
 	public void PauseStopsTimeAndResumeRestartsIt()
 	{
-		Open();
+		// Time is static and outlives the scene, so a test that left it at 0 would make the pause
+		// check pass on its own; the fresh scene must be seen running first.
+		Assert.Contains("timeScale 1,", Open());
 		Assert.Contains("timeScale 0,", Program.Handle("pauseGame"));
 		Assert.Contains("timeScale 1,", Program.Handle("resumeGame"));
 	}
@@ -108,6 +117,9 @@
 		Open();
 		AudioSource music = MusicManager.instance.GetComponent<AudioSource>();
 		music.Play();
+		// The music must be seen playing first, or "music False" would pass without soundOnOff
+		// stopping anything.
+		Assert.Contains("sound True, icon SoundOn, music True", Program.State());
 		Assert.Contains("sound False, icon SoundOff, music False", Program.Handle("soundOnOff"));
 		Assert.Contains("sound True, icon SoundOn, music True", Program.Handle("soundOnOff"));
 		Assert.Same(UserData.instance.levelMusic, music.clip);
@@ -122,7 +134,11 @@
 		MusicManager.instance.GetComponent<AudioSource>().Play();
 		SoundManager.instance.GetComponent<AudioSource>().Play();
 		Program.Handle("toggle joystick");
-		Program.Handle("pauseGame");
+		// Everything reload should undo must be seen in place first; otherwise the checks after it
+		// would pass for a reload that had nothing to reset.
+		string before = Program.Handle("pauseGame");
+		Assert.StartsWith("joystick shown", before);
+		Assert.Contains("timeScale 0, sound True, icon SoundOn, music True, effects True", before);
 		// The test expects reload to load the scene named Start, after which Handle builds the
 		// game scene again.
 		string state = Program.Handle("reload");
@@ -131,6 +147,7 @@
 		Assert.Contains("timeScale 1, sound True, icon SoundOn, music False, effects False", state);
 		// The stub's == gives null only for destroyed objects, so even the kept Settings and
 		// UserData are expected to be gone.
-		Assert.True(settings == null && userData == null);
+		Assert.True(settings == null);
+		Assert.True(userData == null);
 	}
 }
